When publishing an app-level metric fails, the error that surfaces does not say which metric or flow group was involved. The failure should name both the metric path and the flow group and keep the original error as its cause, so that it can be diagnosed from the error alone.

Both reporting loops build a path with getAppMetricPath and pass it straight to reportingContext.report. If that call throws, the exception leaves as it is, carrying only what the lower layer put in it. The one message here that gives the path is the debug line saying the metric was reported. It is written after the call returns, so it never appears for the metric that failed, even with debug enabled. The path alone would not be enough either: it depends only on the metric name, so the same-named metric from different app flow groups shares one path. The flow group has to be in the message too.

I will catch the exception around the report call in each loop and throw an InvalidOperationException whose message holds the flow group and the path, with the caught exception as InnerException. Writing a debug line before the call would help only when debug is on, and would leave the error itself just as vague. Catching and moving on to the next metric would hide a failure that currently reaches the caller, which is a different decision from making it readable. So a failure still stops the reporting at the same metric.

Take a flow group that prints as A, a path of App|Loss, and a report call that throws a TimeoutException with the message "timed out". Today the caller gets that TimeoutException and nothing about A or App|Loss. Afterwards it gets an InvalidOperationException reading "Failed to report App Level Metric for FlowGroup = A, Metric Path = App|Loss", with the TimeoutException inside. When the call succeeds, the path, the arguments and the debug line are the same as now.

The visible difference for callers is the outer exception type. This reporter is added to a list of flow metric reporters, so whatever runs that list probably handles failures generally, but it still has to be checked that nothing there catches a narrower type. The path is built before the guarded call, so an exception from getAppMetricPath itself passes through unwrapped. A test should make the report call throw in each overload, then check that the message contains the flow group and the path and that InnerException is the same instance that was thrown.

@@ -47,7 +47,15 @@
 						// The path depends only on the metric name, so the same-named metric from
 						// different app flow groups lands on one path.
 						string path = util.getAppMetricPath(metric.Name);
-						reportingContext.report(log, metricAndEventReporter, path, metric);
+						try
+						{
+							reportingContext.report(log, metricAndEventReporter, path, metric);
+						}
+						catch (System.Exception e)
+						{
+							throw new System.InvalidOperationException(
+								$"Failed to report App Level Metric for FlowGroup = {flowGroup}, Metric Path = {path}", e);
+						}
 						if (log.IsDebugEnabled)
 						{
 							log.Debug($"NetViz-Report-003 : FlowGroup Metric Reported : Metric Path = {path}");
@@ -85,7 +93,15 @@
 					foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
 					{
 						string path = util.getAppMetricPath(metric.Name);
-						reportingContext.report(log, metricAndEventReporter, path, metric);
+						try
+						{
+							reportingContext.report(log, metricAndEventReporter, path, metric);
+						}
+						catch (System.Exception e)
+						{
+							throw new System.InvalidOperationException(
+								$"Failed to report App Level Metric for FlowGroup = {flowGroup}, Metric Path = {path}", e);
+						}
 
 						if (log.IsDebugEnabled)
 						{
